Migrating V4 tax-at-source persons to V5 can quietly lose people. If one person cannot be carried over, the caller still gets a V5 object back, probably with no persons in it and only a trace line to show for it. For a salary declaration that is worse than an error. Migration should either deliver every person or fail, saying which persons are the cause. Assigning persons that do not hold V4 data should stay traced and leave the old list in place, but the trace should also say which persons were at fault.

Migrate currently hands a lazy Select to the Person property of a new V5 wrapper. Nothing runs when the Select is built. Each person's own Migrate call, and the Create call around its Letter, only run once the V5 setter enumerates the sequence, which the comment above the member says happens through ToList. So any exception from migrating a person surfaces inside that setter and not in Migrate.

That matters because of how these setters treat errors. The V4 Person setter catches every exception and writes it to TraceMT, and the V5 one is probably built the same way, since it does the same unwrapping and assignment. If so, a single bad person aborts the ToList, the assignment never happens, and Migrate still converts the wrapper to the outer type and returns it. The caller receives a perfectly normal V5 object that has lost everybody, including the persons that were fine.

Take three persons where the second one's migration throws. Today the sequence stops at the second, the exception is traced, and the returned object has no persons. With the new code, Migrate throws an AggregateException whose message begins with "Persons not taken over: 2 (of 3).", with the original exception inside it. If all three migrate, the result is what it is today: a V5 wrapper with three persons, converted to the outer type.

The core of the fix is to do the risky work before the V5 setter is involved. ConvertPersons runs the conversion eagerly over all persons and only returns a list when every one succeeded, so a failure leaves Migrate as an exception. The V5 wrapper then receives an already finished list and only has to unwrap it.

There is a quieter failure too. The present expression uses null-conditional access on both the person and its Migrate result, so a migration that yields nothing would become a null entry handed on to V5. MigratePerson checks that the content really is a V5 person and throws otherwise. That also covers a Letter of some other version, which today would only fail at the cast inside the V5 setter.

Even with a clean list, the V5 setter may still swallow something while storing it. I don't want Migrate to rely on that never happening, so it compares the number of persons readable from the wrapper with the number it passed in, and throws an InvalidOperationException when they differ. This reads the V5 persons once more per migration, which I consider cheap next to migrating them.

I thought about keeping the good persons and tracing the rest. It fits the tracing habit of the setters, but a declaration that is missing two employees looks even more plausible than an empty one, and nobody would spot it. Making the V5 setter throw would be another route, but that setter has its own callers, who assign today without expecting an exception. Throwing from Migrate keeps the change at the point where the loss happens.

The V4 Person setter has a related weakness. It casts each Letter to the V4 person type, and the first wrong one aborts the whole assignment with a cast exception that gives no position. Given persons holding V4, V5, V4 and V5 data, today's trace concerns the second item only, without saying it is the second, and the fourth is never looked at. With the new code the traced exception's message starts with "Persons not taken over: 2, 4 (of 4)." and each inner exception says which version that person holds.

I keep the setter's contract otherwise. It still catches and traces, because callers assign this property without expecting an exception. The conversion still completes before letter.Person is touched, so a failed assignment leaves the old list. A null value still assigns null, and a null item still becomes a null entry as it does now, because UnwrapPerson only rejects content that exists and is of the wrong type.

Both paths need the same loop, so one generic helper takes the conversion as a delegate. It counts from 1, since the number is meant for someone looking at a list of people. It gathers failures in a SortedDictionary keyed by position, which gives the message its ordered positions and the AggregateException its inner exceptions. The positions go into the message itself and not only into the inner exceptions, because I am not sure the trace formatter visits every inner exception of an aggregate. Only the conversion sits inside the try block, so if the incoming sequence itself breaks during enumeration, that exception passes through unchanged and is not blamed on a person.

On the edges of Migrate, a null person list still yields a V5 wrapper assigned null, with both counts treated as zero, so the check passes. An empty list gives zero on both sides as well. The V4 data is only read, so after a failed migration the caller still has the complete original to correct and try again. The V5 wrapper is a local object and is simply dropped when the count check fails.

The visible change for callers is that Migrate can now throw where it used to return an object. Code that calls it as part of a version upgrade should be checked for how it handles exceptions, since it may have assumed that migration always returns. I think that is the right trade, because the old return value in those cases was wrong. The header comment and the comment on Migrate describe the old lazy flow, so they have to change with the code, and the Person property gets a remark about assignment being all or nothing.

Tests should pin down a full migration keeping count and order, a migration with one failing person throwing and naming its position, and two failing persons both appearing in the message. For the setter, a mixed list should leave the previous persons in place without throwing, while a list of V4 persons and a null value should behave as they do now.

@@ -3,7 +3,8 @@
  * version-neutral TaxAtSourcePersonsType. Every member reads or writes through the readonly letter
  * field, set once in the constructor. The Person and Untyped setters log exceptions through
  * TraceMT instead of passing them on. Migrate lifts the data to V5 by migrating each person into a
- * new V5 wrapper and then converting that wrapper to the outer type.
+ * new V5 wrapper and then converting that wrapper to the outer type, and throws if a person would
+ * be lost on the way. The Person setter and Migrate both name the failing persons by position.
  */
 using System;
 using Alririo;
@@ -45,6 +46,10 @@
             /// <summary>
             /// Returns the data at the person level for the taxation at the source.    
             /// </summary>
+            /// <remarks>
+            /// Assigning is all or nothing. If any person holds data other than V4, the old list
+            /// stays and the traced error names every such person by position, counted from 1.
+            /// </remarks>
             public virtual IEnumerable<TaxAtSourcePersonType> Person
             {
                 // ToArray builds a fresh array of new person wrappers on each read, so adding or
@@ -56,16 +61,25 @@
                     try 
                     { 
                         // Each item is unwrapped to its generated object through IEnvelope.Letter.
-                        // An item holding other data fails its cast inside ToList, before the
-                        // assignment, so letter.Person keeps its old list and the error is only
+                        // ConvertPersons throws before the assignment if any item holds other
+                        // data, so letter.Person keeps its old list and the error is only
                         // traced. A null value assigns null.
-                        letter.Person = (IList<Elm.Xsd.SalaryDeclaration.V4.TaxAtSourcePersonType>)(value?.Select(item => (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourcePersonType)((IEnvelope)item)?.Letter).ToList() ?? null); 
+                        letter.Person = value == null ? null : ConvertPersons(value, UnwrapPerson);
                     } 
                     catch(Exception e) 
                     { 
                         TraceMT.WriteLine(e.FormatMessageTree()); 
                     }
                 }
+            }
+
+            private static Elm.Xsd.SalaryDeclaration.V4.TaxAtSourcePersonType UnwrapPerson(IEnvelope person)
+            {
+                var content = person?.Letter;
+                if (content != null && !(content is Elm.Xsd.SalaryDeclaration.V4.TaxAtSourcePersonType))
+                    throw new InvalidCastException($"The person holds {person.Version} data, V4 is required.");
+
+                return (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourcePersonType)content;
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,6 +103,34 @@
 
             public override XTypedElement Clone() => letter.Clone();
 
+            /// <summary>
+            /// Converts all persons or none. Every person is tried, so the exception names all
+            /// failing positions, counted from 1, and carries the cause of each.
+            /// </summary>
+            private static List<T> ConvertPersons<T>(IEnumerable<TaxAtSourcePersonType> persons, Func<IEnvelope, T> convert)
+            {
+                var converted = new List<T>();
+                var failures = new SortedDictionary<int, Exception>();
+                var position = 0;
+                foreach (var person in persons)
+                {
+                    position++;
+                    try
+                    {
+                        converted.Add(convert((IEnvelope)person));
+                    }
+                    catch(Exception e)
+                    {
+                        failures.Add(position, e);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException($"Persons not taken over: {string.Join(", ", failures.Keys)} (of {position}).", failures.Values);
+
+                return converted;
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)letter).LocalElementsDictionary;
 
@@ -109,11 +151,32 @@
             ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
 
             /// <summary>
-            /// Select is lazy, and the V5 Person setter runs it once through ToList. The result is
-            /// a new outer object whose strategy is the V5 wrapper, and this V4 data is left as it
-            /// was.
+            /// The persons are migrated before the V5 wrapper is filled, and counted afterwards,
+            /// because its Person setter may only trace a failure. The result is a new outer object
+            /// whose strategy is the V5 wrapper, and this V4 data is left as it was.
             /// </summary>
-            IEnvelope IEnvelope.Migrate() => (TaxAtSourcePersonsType)new TaxAtSourcePersonsType.V5 { Person = Person?.Select(item => TaxAtSourcePersonType.Create(((IEnvelope)item)?.Migrate()?.Letter)) };
+            IEnvelope IEnvelope.Migrate()
+            {
+                var source = Person;
+                var persons = source == null ? null : ConvertPersons(source, MigratePerson);
+                var v5 = new TaxAtSourcePersonsType.V5 { Person = persons };
+
+                var expected = persons?.Count ?? 0;
+                var stored = v5.Person?.Count() ?? 0;
+                if (stored != expected)
+                    throw new InvalidOperationException($"V5 holds {stored} of {expected} persons after the migration.");
+
+                return (TaxAtSourcePersonsType)v5;
+            }
+
+            private static TaxAtSourcePersonType MigratePerson(IEnvelope person)
+            {
+                var content = person?.Migrate()?.Letter;
+                if (!(content is Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType))
+                    throw new InvalidOperationException("The person has no V5 data after its migration.");
+
+                return TaxAtSourcePersonType.Create(content);
+            }
 
             IXTyped ITaxAtSourcePersonsType.Query => base.Query;
         }
